The code that lays out and draws the T-beam outline is hard to check by eye. The same few edge positions are worked out again for every corner, so correcting one means finding each copy, and a missed copy would skew the outline. The drawing step also repeats the same handling for all four pieces and creates empty polylines that are thrown away at once. Please simplify both so that each position and each step is stated once. The drawing must come out the same: same corners, layers and order of entities.

The outline has ten corners, and the present layout fills a two-by-ten array with twenty separate assignments. Only seven different values go into it. The X side has the two flange tips at plus and minus beff / 2 and the two web faces at plus and minus b / 2. The Y side has the base level, the hw level and the h level. Each web face is written out three times, each flange tip twice, and the h and hw levels four times each.

That repetition is the real weakness. If someone adjusts where the right web face sits, they must change the expression at indices 2, 5 and 6. Missing one of the last two still compiles and gives a web with a slanted side. The expressions also differ only by a sign or by b against beff, which is easy to misread in a long column of similar lines.

I want to compute each of the seven values once, under a name that says which edge it is, and then state the corners as a table. The first row holds X and the second row holds Y, with one column per point. The existing comment already describes the points as a clockwise walk from the flange's top-left tip, and the table can be read against that comment directly, column by column.

The array has to keep its shape, because it goes straight to SetUpPoint. An initializer with two rows of ten entries gives the same double[2,10] as the explicit allocation, so that call needs no change. I considered building Point objects directly and bypassing the array, but that depends on how SetUpPoint builds them, and it gains nothing here.

Take a base point at (0, 0) with h = 0.6, hw = 0.48, b = 0.3 and beff = 1.1. Today point 5 is computed as 0 + 0.3 / 2 and 0 + 0.48, so it lands at (0.15, 0.48). With the named edges, column 5 holds webRight and underside, which are 0.15 and 0.48 as well. Move the base point to (2, 1) and point 9 comes from flangeLeft and underside. That is 2 - 0.55 = 1.45 and 1 + 0.48 = 1.48, the same as the present expressions give. The two web bottom points currently add a literal 0 to the base Y. I drop that addition, since the bottom level simply is the base Y.

The drawing step has a similar problem. Each of the four entities gets its layer set and is then added to the document, spelled out with its index twice over. The first two slots are also given a new LwPolyline that the next line overwrites with the result of LwPolylineDrawing. Those empty objects are never added to the document, so they do no work. The jagged vertices array is likewise only a stop on the way to that call, and the point lists can be passed directly.

I put the layer assignment and the AddEntity call into one small private method that takes the slot index and the layer. It works on the entity already stored in EntityElement, so it does not care what exact type BreakLine or LwPolylineDrawing returns. The alternative is a single loop over all four slots at the end, but that would need a rule that slots 0 and 1 use ElementLayer while 2 and 3 use ElementLayerSub. Such a rule would hide the layer choice in an index comparison. A call beside each entity keeps the layer where a reader looks for it.

The new method names the Layer type, which lives in netDxf.Tables, so the file needs that import. ElementLayer and ElementLayerSub are already assigned to the Layer property of these entities, so both should fit the parameter as they are. The method is private, so nothing outside the class gains or loses a member.

Order matters a little, because the order of AddEntity calls probably decides the order of entities in the saved file. I therefore keep each call right after its entity is created: top edge, the polyline through points 4 to 9, then the two break lines. The layer is still set before the entity is added. One comment also has to change: "A,B part" refers to the letter labels among the point assignments, and those go away with the table, so it now says that this is the top edge.

A test should pin the geometry with a base point away from the origin, so that a mixed-up X and Y or a lost offset shows. Checking all ten points for the (2, 1) example would catch any swapped column. It should also check that four entities arrive in the present order, with the first two on ElementLayer and the last two on ElementLayerSub. A caller should notice no difference at all.

@@ -8,6 +8,7 @@
 using ExportDrawingDxf.DrawingClassBase;
 using netDxf;
 using netDxf.Entities;
+using netDxf.Tables;
 using static ExportDrawingDxf.DrawingUtilities;
 
 namespace FRP_BeamShear.ExportDrawing.Elements
@@ -35,65 +36,50 @@
             // Points run clockwise from the flange's top-left tip: 0 to 3 along the top edge, 4
             // and 5 under the right overhang, 6 and 7 at the web bottom, and 8 and 9 under the
             // left overhang.
-            double[,] points = new double[2,10];
-            //A
-            points[0, 0] = BasePoint.Position.X - beff / 2;
-            points[1, 0] = BasePoint.Position.Y + h;
-            //B
-            points[0, 1] = BasePoint.Position.X - b / 2;
-            points[1, 1] = BasePoint.Position.Y + h;
-            points[0, 2] = BasePoint.Position.X + b / 2;
-            points[1, 2] = BasePoint.Position.Y + h;
-            //C
-            points[0, 3] = BasePoint.Position.X + beff / 2;
-            points[1, 3] = BasePoint.Position.Y + h;
-            points[0, 4] = BasePoint.Position.X + beff / 2;
-            points[1, 4] = BasePoint.Position.Y + hw;
-            points[0, 5] = BasePoint.Position.X + b / 2;
-            points[1, 5] = BasePoint.Position.Y + hw;
-            points[0, 6] = BasePoint.Position.X + b / 2;
-            points[1, 6] = BasePoint.Position.Y + 0;
-            //D
-            points[0, 7] = BasePoint.Position.X - b / 2;
-            points[1, 7] = BasePoint.Position.Y + 0;
-            points[0, 8] = BasePoint.Position.X - b / 2;
-            points[1, 8] = BasePoint.Position.Y + hw;
-            //E
-            points[0, 9] = BasePoint.Position.X - beff / 2;
-            points[1, 9] = BasePoint.Position.Y + hw;
+            double flangeLeft = BasePoint.Position.X - beff / 2;
+            double webLeft = BasePoint.Position.X - b / 2;
+            double webRight = BasePoint.Position.X + b / 2;
+            double flangeRight = BasePoint.Position.X + beff / 2;
+            double top = BasePoint.Position.Y + h;
+            double underside = BasePoint.Position.Y + hw;
+            double bottom = BasePoint.Position.Y;
+            // The first row holds X and the second row Y, with one column per point.
+            double[,] points =
+            {
+                { flangeLeft, webLeft, webRight, flangeRight, flangeRight, webRight, webRight, webLeft, webLeft, flangeLeft },
+                { top, top, top, top, underside, underside, bottom, bottom, underside, underside }
+            };
             //output
             PointElement = SetUpPoint(points);
         }
         protected override void Drawing()
         {
-            Point[][] vertices;
             EntityElement = new LwPolyline[4];
 
-            //A,B part
-            vertices = new Point[2][];
+            //top edge part
             // The outline is split at the flange tips. This polyline covers the top edge, the next
             // one runs from 4 to 9, and the gaps 3 to 4 and 9 to 0 are filled by break lines
             // instead of plain edges.
-            vertices[0] = new Point[] { PointElement[0], PointElement[1], PointElement[2], PointElement[3] };
-            EntityElement[0] = new LwPolyline();
-            EntityElement[0] = LwPolylineDrawing(vertices[0], false);
-            EntityElement[0].Layer = ElementLayer;
-            DxfDrawing.AddEntity(EntityElement[0]);
+            EntityElement[0] = LwPolylineDrawing(new Point[] { PointElement[0], PointElement[1], PointElement[2], PointElement[3] }, false);
+            AddElement(0, ElementLayer);
             //other part
-            vertices[1] = new Point[] { PointElement[4], PointElement[5], PointElement[6], PointElement[7], PointElement[8], PointElement[9] };
-            EntityElement[1] = new LwPolyline();
-            EntityElement[1] = LwPolylineDrawing(vertices[1], false);
-            EntityElement[1].Layer = ElementLayer;
-            DxfDrawing.AddEntity(EntityElement[1]);
+            EntityElement[1] = LwPolylineDrawing(new Point[] { PointElement[4], PointElement[5], PointElement[6], PointElement[7], PointElement[8], PointElement[9] }, false);
+            AddElement(1, ElementLayer);
 
             // Break-line sizes follow the flange thickness, so hf = 0.12 gives the arguments 0.06
             // and 0.012.
             EntityElement[2] = BreakLine(PointElement[0], PointElement[9], hf / 2, hf / 10);
-            EntityElement[2].Layer = ElementLayerSub;
-            DxfDrawing.AddEntity(EntityElement[2]);
+            AddElement(2, ElementLayerSub);
             EntityElement[3] = BreakLine(PointElement[3], PointElement[4], hf / 2, hf / 10);
-            EntityElement[3].Layer = ElementLayerSub;
-            DxfDrawing.AddEntity(EntityElement[3]);
+            AddElement(3, ElementLayerSub);
+        }
+        /// <summary>
+        /// Puts the entity stored at the given index on a layer and adds it to the drawing.
+        /// </summary>
+        private void AddElement(int index, Layer layer)
+        {
+            EntityElement[index].Layer = layer;
+            DxfDrawing.AddEntity(EntityElement[index]);
         }
         /// <summary>
         /// Overridden to do nothing, so no hatch is produced for this outline.
